A resolved read-only format view can only describe one cell format, so it cannot describe a block of cells. The outer borders of a block usually belong to different cells, yet the view reports all four from the same format.

Let one view take its left, top, right and bottom borders (style, color info and color) from separate formats, with everything else from a main format. Offer a short form taking just the top-left and bottom-right cells' formats. An edge given no format uses the main one. Single-format construction and rebinding must behave as today.

The view is bound to exactly one format. Initialize stores its argument in _format, and the comment on that field says every getter reads its resolved value from there. The border getters bear this out: the left, right, top and bottom styles and color infos all come from this._format. That is right for a single cell and wrong for anything larger, because a rectangular block has no one format that owns all four of its outer edges.

Take a block whose top-left cell has format A and whose bottom-right cell has format B. Suppose A resolves its left border to a thin line and its right border to no line, while B resolves its left border to no line and its right border to a thick line. The block's outline should read thin on the left and thick on the right. Bound to A, the present view gives thin and no line; bound to B, it gives no line and thick. Neither answer describes the block.

With the new binding, a view initialized with A and B keeps A as the main format and as the source of the left and top edges, and uses B for the right and bottom ones. LeftBorderStyle then returns A's LeftBorderStyleResolved, which is thin, and RightBorderStyle returns B's RightBorderStyleResolved, which is thick. Both come from one object that still satisfies IWorksheetCellFormat, so code that accepts that interface needs no special handling for blocks.

A caller could work around the gap today by keeping two views and remembering which one to ask for which edge. That pushes the bookkeeping onto every consumer, and it fails as soon as the consumer expects a single IWorksheetCellFormat. The choice of source belongs inside the view, since deciding where each resolved value is read from is already its whole job.

I considered writing the combined borders into a temporary format and wrapping that. It would need a writable format created somewhere, and storing resolved values as though they were raw ones could probably change how they resolve afterwards. Keeping four references and reading through them avoids creating or modifying any format, and it keeps the view live: a getter still asks its source format at the moment it is called.

The general form takes a main format and one format per edge, in the order left, top, right, bottom. The two-format form is a thin layer over it for the common case where the corners represent the block. I want both, because corners are convenient but not always sufficient: a caller may prefer to take the top edge from a cell in the middle of the first row. Which cell speaks for an edge is the caller's decision, and the view does not try to reconcile cells that disagree along one side.

The color properties need more care than the styles. BottomBorderColor currently passes BottomBorderColorInfo to this._format.GetColor, and the other border colors follow the same pattern. If I redirected only the color infos, a color info taken from B would be converted by A. GetColor is an instance method, so its result probably depends on the format it is called on, perhaps through the workbook. Each border color therefore goes through the GetColor of the format that supplied that edge.

For the same reason an edge's style and color info always move together. A thick style from B combined with a color info from A would describe a line that exists in neither cell. One field per edge makes that pairing hard to break: the style getter, the color info getter and the conversion for an edge all refer to the same field.

Everything else stays with the main format, the diagonal borders included. A diagonal runs through the inside of a cell and is not part of an outline, so no edge format has a better claim to it. The font also follows the main format: the existing font step in Initialize remains after the new assignments and still uses the parameter named format, which is the main format in the full overload.

An edge may have nothing to offer, for example when a caller only wants to replace the bottom border. Passing null for an edge falls back to the main format, and the fallback is applied once in Initialize so the getters stay plain reads. In the two-format form, a null bottom-right format makes the view equivalent to one bound to the top-left format alone. I add no check on the main format, because the present Initialize accepts whatever it is given and this work gives no reason to alter that.

Rebinding is the trap. One instance can be pointed at different formats over time, and the workbook serialization code does exactly this: it constructs views on the normal style's format and later calls Initialize with a block's CellFormat. If the one-argument Initialize replaced only _format, a view previously bound to a block would keep its old edges. It therefore passes its argument for all five roles, which clears any earlier edge sources.

That also settles compatibility. The one-argument constructor and the one-argument Initialize keep their signatures, and with all five references equal, each border getter reads the same resolved member of the same format as before. The new overloads differ in the number of arguments, so existing calls cannot become ambiguous. The setters keep throwing NotSupportedException; a view over several formats is no more writable than a view over one.

Several comments would become untrue. The header says the colors are derived through the format's GetColor and that Initialize rebinds to a new format, the _format field claims to serve every getter, and the comment above BottomBorderColor describes a conversion by the format. I reword each to say which source applies, because someone adding another border member later needs to know which field to read.

A test should use two formats that differ on all four borders and in color, and check all twelve border values from the corner form, then repeat with four distinct edge formats so that swapped arguments show up. It should also check that a null edge yields the main format's border, that Font and Alignment follow the main format, and that a block view rebound with the one-argument Initialize reports only the new format's borders. Colors are best checked against the edge format's own GetColor result, ideally with formats from workbooks whose palettes differ.

@@ -2,9 +2,11 @@
  * Exposes a cell format data object as a read-only IWorksheetCellFormat whose getters return the
  * format's resolved values rather than its raw ones. Font returns a companion
  * ResolvedWorksheetCellFormatDataFont that reads the same format's resolved font values. The Color
- * properties are derived from the resolved color infos through the format's GetColor. Every setter
- * and SetFormatting throw NotSupportedException. Initialize rebinds both this object and its font
- * to a new format, so a single instance can be pointed at different formats over time.
+ * properties are derived from the resolved color infos through the GetColor of the format which
+ * supplied them. Every setter and SetFormatting throw NotSupportedException. The view can also
+ * describe a block of cells: the left, top, right and bottom borders may each be read from a format
+ * of their own, while all other values come from the main format. Initialize rebinds this object,
+ * its edges and its font, so a single instance can be pointed at different formats over time.
  */
 using System;
 using System.Windows.Media;
@@ -16,9 +18,31 @@
         #region Member Variables
 
         /// <summary>
-        /// The format every getter reads its resolved value from; replaced by Initialize.
+        /// The main format. Every getter except those of the left, top, right and bottom borders
+        /// reads its resolved value from it, the diagonal border getters included; replaced by
+        /// Initialize.
         /// </summary>
         private WorksheetCellFormatData _format;
+        /// <summary>
+        /// Supplies the style, color info and color of the left border. It is the main format
+        /// unless Initialize was given a separate format for this edge.
+        /// </summary>
+        private WorksheetCellFormatData _leftEdgeFormat;
+        /// <summary>
+        /// Supplies the style, color info and color of the top border. It is the main format
+        /// unless Initialize was given a separate format for this edge.
+        /// </summary>
+        private WorksheetCellFormatData _topEdgeFormat;
+        /// <summary>
+        /// Supplies the style, color info and color of the right border. It is the main format
+        /// unless Initialize was given a separate format for this edge.
+        /// </summary>
+        private WorksheetCellFormatData _rightEdgeFormat;
+        /// <summary>
+        /// Supplies the style, color info and color of the bottom border. It is the main format
+        /// unless Initialize was given a separate format for this edge.
+        /// </summary>
+        private WorksheetCellFormatData _bottomEdgeFormat;
         /// <summary>
         /// Font view created once and then rebound on later Initialize calls, so the object
         /// returned by Font stays the same instance across rebinds.
@@ -38,15 +62,83 @@
             this.Initialize(format);
         }
 
+        /// <summary>
+        /// Creates a view of a block of cells which is described by the formats of its top-left and
+        /// bottom-right cells.
+        /// </summary>
+        internal ReadOnlyResolvedWorksheetCellFormatData(
+            WorksheetCellFormatData topLeftFormat,
+            WorksheetCellFormatData bottomRightFormat)
+        {
+            this.Initialize(topLeftFormat, bottomRightFormat);
+        }
+
+        /// <summary>
+        /// Creates a view of a block of cells whose outer borders each come from their own format.
+        /// A null edge format stands for the main format.
+        /// </summary>
+        internal ReadOnlyResolvedWorksheetCellFormatData(
+            WorksheetCellFormatData format,
+            WorksheetCellFormatData leftEdgeFormat,
+            WorksheetCellFormatData topEdgeFormat,
+            WorksheetCellFormatData rightEdgeFormat,
+            WorksheetCellFormatData bottomEdgeFormat)
+        {
+            this.Initialize(format, leftEdgeFormat, topEdgeFormat, rightEdgeFormat, bottomEdgeFormat);
+        }
+
         #endregion // Constructor
 
         #region Methods
 
         #region Internal/Private Methods
 
+        /// <summary>
+        /// Binds every getter, the outer borders included, to one format. Edge formats given to an
+        /// earlier call are dropped.
+        /// </summary>
         internal void Initialize(WorksheetCellFormatData format)
         {
+            this.Initialize(format, format, format, format, format);
+        }
+
+        /// <summary>
+        /// Binds the view to a block of cells described by two of its corners. The top-left format
+        /// is the main format and supplies the left and top borders; the bottom-right format
+        /// supplies only the right and bottom borders.
+        /// </summary>
+        internal void Initialize(
+            WorksheetCellFormatData topLeftFormat,
+            WorksheetCellFormatData bottomRightFormat)
+        {
+            this.Initialize(
+                topLeftFormat,
+                topLeftFormat,
+                topLeftFormat,
+                bottomRightFormat,
+                bottomRightFormat);
+        }
+
+        /// <summary>
+        /// Binds the view to a main format and to one format for each outer border. The caller
+        /// chooses which cell of the block stands for an edge; cells which disagree along the same
+        /// edge are not reconciled here.
+        /// </summary>
+        internal void Initialize(
+            WorksheetCellFormatData format,
+            WorksheetCellFormatData leftEdgeFormat,
+            WorksheetCellFormatData topEdgeFormat,
+            WorksheetCellFormatData rightEdgeFormat,
+            WorksheetCellFormatData bottomEdgeFormat)
+        {
             this._format = format;
+
+            // All four edges are assigned on every call, so no edge of a previous block survives a
+            // rebind. An edge without a format of its own is read from the main format.
+            this._leftEdgeFormat = leftEdgeFormat ?? format;
+            this._topEdgeFormat = topEdgeFormat ?? format;
+            this._rightEdgeFormat = rightEdgeFormat ?? format;
+            this._bottomEdgeFormat = bottomEdgeFormat ?? format;
 
             // The first call creates the font wrapper, and later calls rebind the existing one so
             // it points at the same format as this object. Without this step, Font would keep
@@ -89,13 +181,13 @@
 
         public WorkbookColorInfo BottomBorderColorInfo
         {
-            get { return this._format.BottomBorderColorResolved; }
+            get { return this._bottomEdgeFormat.BottomBorderColorResolved; }
             set { throw new NotSupportedException(); }
         }
 
         public CellBorderLineStyle BottomBorderStyle
         {
-            get { return this._format.BottomBorderStyleResolved; }
+            get { return this._bottomEdgeFormat.BottomBorderStyleResolved; }
             set { throw new NotSupportedException(); }
         }
 
@@ -152,13 +244,13 @@
 
         public WorkbookColorInfo LeftBorderColorInfo
         {
-            get { return this._format.LeftBorderColorResolved; }
+            get { return this._leftEdgeFormat.LeftBorderColorResolved; }
             set { throw new NotSupportedException(); }
         }
 
         public CellBorderLineStyle LeftBorderStyle
         {
-            get { return this._format.LeftBorderStyleResolved; }
+            get { return this._leftEdgeFormat.LeftBorderStyleResolved; }
             set { throw new NotSupportedException(); }
         }
 
@@ -170,13 +262,13 @@
 
         public WorkbookColorInfo RightBorderColorInfo
         {
-            get { return this._format.RightBorderColorResolved; }
+            get { return this._rightEdgeFormat.RightBorderColorResolved; }
             set { throw new NotSupportedException(); }
         }
 
         public CellBorderLineStyle RightBorderStyle
         {
-            get { return this._format.RightBorderStyleResolved; }
+            get { return this._rightEdgeFormat.RightBorderStyleResolved; }
             set { throw new NotSupportedException(); }
         }
 
@@ -200,13 +292,13 @@
 
         public WorkbookColorInfo TopBorderColorInfo
         {
-            get { return this._format.TopBorderColorResolved; }
+            get { return this._topEdgeFormat.TopBorderColorResolved; }
             set { throw new NotSupportedException(); }
         }
 
         public CellBorderLineStyle TopBorderStyle
         {
-            get { return this._format.TopBorderStyleResolved; }
+            get { return this._topEdgeFormat.TopBorderStyleResolved; }
             set { throw new NotSupportedException(); }
         }
 
@@ -224,11 +316,13 @@
 
         /// <summary>
         /// Each Color property reads this object's matching ColorInfo property, which holds the
-        /// resolved color info, and converts it to a Color with the format's GetColor.
+        /// resolved color info, and converts it to a Color with GetColor. The conversion is always
+        /// done by the format which supplied the color info, so the color of an outer border goes
+        /// through the format of that edge and not through the main format.
         /// </summary>
         public Color BottomBorderColor
         {
-            get { return this._format.GetColor(this.BottomBorderColorInfo); }
+            get { return this._bottomEdgeFormat.GetColor(this.BottomBorderColorInfo); }
             set { throw new NotSupportedException(); }
         }
 
@@ -264,19 +358,19 @@
 
         public Color LeftBorderColor
         {
-            get { return this._format.GetColor(this.LeftBorderColorInfo); }
+            get { return this._leftEdgeFormat.GetColor(this.LeftBorderColorInfo); }
             set { throw new NotSupportedException(); }
         }
 
         public Color RightBorderColor
         {
-            get { return this._format.GetColor(this.RightBorderColorInfo); }
+            get { return this._rightEdgeFormat.GetColor(this.RightBorderColorInfo); }
             set { throw new NotSupportedException(); }
         }
 
         public Color TopBorderColor
         {
-            get { return this._format.GetColor(this.TopBorderColorInfo); }
+            get { return this._topEdgeFormat.GetColor(this.TopBorderColorInfo); }
             set { throw new NotSupportedException(); }
         }
 
